Freezing header rows or columns on a sheet view means assembling the pane by hand: both split positions, the first scrolling cell, the active pane and the state all have to agree, and nothing checks that they do. Reading back how much is frozen is just as indirect, and the view's own scroll position cannot be reached at all.

Let callers freeze the first rows and columns by count, read the frozen counts, and get or set the scroll position. Freezing replaces any existing pane and resets the scroll position; zero for both just removes the pane. Impossible counts are rejected.

The view exposes its pane as a plain settable object, and the pane exposes its parts as five independent properties. That is enough to represent a file, but it is an awkward way to ask for the most common thing anyone wants from a pane, which is to keep the header row in place. The caller has to know how the parts depend on each other, because the class itself says nothing about it.

Take one frozen row and two frozen columns. Today a caller creates a SheetViewPane and sets HorizontalSplitPosition to 2, VerticalSplitPosition to 1, TopLeftVisibleCellLocation to "C2", ActivePane to the lower right pane and State to frozen. Horizontal goes with columns and vertical with rows, which is easy to swap. If State is forgotten, the same 2 and 1 stop being counts and become distances, since in the spreadsheet format an ordinary split is measured in twentieths of a point. The result is a nearly invisible split rather than an error.

There is a second gap on the view. It keeps the topLeftCell text in topLeftVisibleCellLocation, but no property gives access to it, although the pane has a public property of that name. That matters here because the view's top-left cell decides which rows a frozen pane actually holds. If a loaded view is scrolled to "A40" and a pane with a vertical split of 1 is attached, the row held in place is row 40, and rows 1 to 39 can no longer be scrolled to.

So I want one operation on SheetView that takes a row count and a column count and leaves the view consistent. I call it FreezePanes. It belongs on the view and not on the pane because it touches two things the view owns: the pane reference and the scroll position. A method on the pane alone could not fix the "A40" case.

I define the counts from the first row and column of the sheet, not from whatever happens to be visible. A program that freezes one row nearly always means row 1, and it should not get a different answer depending on where somebody last scrolled. To make that true, the operation sets the view's location to null. With "A40" stored and one row frozen, the view ends with no location of its own and a pane whose first scrolling cell is "A2". A caller who wants the other behaviour can set the location again afterwards through the new property.

Building the pane goes into an internal constructor on SheetViewPane that takes the two counts. It sits next to the constructor that parses from a reader, and it keeps the rules about which parts agree inside the class that holds them. A direction that is not frozen keeps its -1, which the field comment already defines as unset, so I do not write 0 there. That comment also says a split of 0 is written as xSplit="0", and I would rather omit the attribute than emit a meaningless one.

The active pane follows from which counts are above zero. Both give the lower right pane, rows alone give the lower left, and columns alone give the upper right. For the enum values I go through SpreadsheetEnumUtil with the format's own words, such as "bottomRight" and "frozen". Those are the words the format uses for these attributes, and the same conversions probably serve the parser. That the helper maps each of these four words is something a test should confirm.

The first scrolling cell needs a column name, so the constructor turns a number into letters. For two frozen columns the number is 3, which gives "C". The case worth checking by hand is 26 frozen columns: the number is 27, the first step yields "A" and leaves 1, the second yields another "A", and the location is "AA1". A version that forgot to subtract one before the remainder would go wrong well before this point, turning 3 into "D".

Range checks come before anything changes. Negative counts make no sense, and at least one row and one column must remain to scroll, because the first scrolling cell has to exist. A sheet has 1048576 rows and 16384 columns, so the largest accepted counts are 1048575 and 16383. Outside that I throw ArgumentOutOfRangeException with the parameter name. Since both checks run first, a rejected call leaves the existing pane and scroll position alone.

Zero for both counts is a legitimate request for nothing to be frozen, so it sets the pane to null and returns. I considered rejecting it, but code that computes its counts from a table with no header would then need a special case. In that branch the scroll position stays, because there is no frozen area for it to distort. An ordinary split is removed as well, and the comment on the method says that the present pane goes whether it is frozen or split.

Reading back deserves the same care. On the pane, IsFrozen looks at the state's text and accepts both "frozen" and "frozenSplit", since the format uses the second for a pane that was split before it was frozen. It tests for PaneState.None first so an unset state is never converted. FrozenRowCount and FrozenColumnCount return the split position only when the pane is frozen and the position is above 0, and otherwise return 0. A distance of 2400 in an ordinary split therefore never shows up as 2400 frozen columns. The view offers the same two counts and treats a missing pane as zero, so callers need no null test of their own.

Selections are the part I deliberately leave alone. Selection entries may name the pane they belong to, and rewriting them would mean deciding what happens to cells the user had selected. FreezePanes keeps them, and its comment says so. Whether Excel is content with every old selection beside a new or removed pane still has to be checked with a real workbook.

Existing callers keep what they have. Pane can still be assigned directly, the split properties still accept any number, and a loaded pane is not normalised in any way. Elsewhere in the program the chart sheet and sheet property classes use only SheetTabColor from here, which this work does not touch. The new counts are read-only, because setting one at a time would bring back the half-consistent states I am trying to avoid.

Tests should pin the pane for counts 1 and 2: horizontal 2, vertical 1, location "C2". They should cover rows only, where horizontal stays at -1, and 26 columns, where the location is "AA1". A view with its location set to "A40" should report null after one row is frozen, and should still report "A40" after a call with two zeros. The limits need 1048575 accepted and 1048576 and -1 refused, with the old pane still in place after the refusal. Last, a pane with a split position but no state should report zero frozen rows and columns.

@@ -179,6 +179,11 @@
         private Selection selection4;
         private SheetViewPane pane;
         /// <summary>
+        /// Size of a worksheet. FreezePanes must leave at least one row and one column to scroll.
+        /// </summary>
+        private const int MaxRowCount = 1048576;
+        private const int MaxColumnCount = 16384;
+        /// <summary>
         /// -1 means "not set" for colorID, index and the zoom scales. ToString writes each of them
         /// only when above -1.
         /// </summary>
@@ -204,6 +209,7 @@
         private bool isWorksheetTabSelected;
         /// <summary>
         /// Kept as the raw topLeftCell attribute text; it is not checked as a cell reference.
+        /// FreezePanes resets it to null, so that the frozen area starts at the first cell.
         /// </summary>
         private string topLeftVisibleCellLocation;
         private SheetViewType type = SheetViewType.None;
@@ -451,6 +457,36 @@
             return copy;
         }
 
+        /// <summary>
+        /// Keeps the first rows and columns of the sheet in place while the rest scrolls. The
+        /// present pane, frozen or split, is replaced, and 0 for both counts only removes it. The
+        /// selections are left as they are.
+        /// </summary>
+        public void FreezePanes(int rowCount, int columnCount)
+        {
+            // Both counts are checked before anything changes, so a rejected call has no effect.
+            if (rowCount < 0 || rowCount >= MaxRowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "The number of frozen rows must be between 0 and " + (MaxRowCount - 1) + ".");
+            }
+
+            if (columnCount < 0 || columnCount >= MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", "The number of frozen columns must be between 0 and " + (MaxColumnCount - 1) + ".");
+            }
+
+            if (rowCount == 0 && columnCount == 0)
+            {
+                pane = null;
+                return;
+            }
+
+            // The frozen area starts at the view's top-left cell. In a scrolled view it would hold
+            // the wrong rows and make those above them unreachable.
+            topLeftVisibleCellLocation = null;
+            pane = new SheetViewPane(rowCount, columnCount);
+        }
+
         public override string ToString()
         {
             // Example: a new SheetView with nothing set gives <sheetView
@@ -590,6 +626,12 @@
         }
 
         public SheetViewPane Pane { get => pane; set => pane = value; }
+        /// <summary>
+        /// Number of rows and columns held in place by the pane; 0 without a pane or when the pane
+        /// is an ordinary split. Use FreezePanes to change them.
+        /// </summary>
+        public int FrozenRowCount { get => pane == null ? 0 : pane.FrozenRowCount; }
+        public int FrozenColumnCount { get => pane == null ? 0 : pane.FrozenColumnCount; }
         public Selection Selection1 { get => selection1; set => selection1 = value; }
         public Selection Selection2 { get => selection2; set => selection2 = value; }
         public Selection Selection3 { get => selection3; set => selection3 = value; }
@@ -609,6 +651,11 @@
         public bool ShowWhiteSpace { get => showWhiteSpace == null ? true : (bool)showWhiteSpace; set => showWhiteSpace = value; }
         public bool ShowZeroValues { get => showZeroValues == null ? true : (bool)showZeroValues; set => showZeroValues = value; }
         public bool IsWorksheetTabSelected { get => isWorksheetTabSelected; set => isWorksheetTabSelected = value; }
+        /// <summary>
+        /// Scroll position of the view, such as "A40". Null means that none is set. With a frozen
+        /// pane, this is the first cell of the frozen area.
+        /// </summary>
+        public string TopLeftVisibleCellLocation { get => topLeftVisibleCellLocation; set => topLeftVisibleCellLocation = value; }
         public bool IsLocked { get => isLocked; set => isLocked = value; }
         public int Index { get => index; set => index = value; }
         public int ZoomScale { get => zoomScale; set => zoomScale = value; }
@@ -632,13 +679,62 @@
         private string topLeftVisibleCellLocation;
         /// <summary>
         /// -1 marks a split position as unset. ToString writes any value above -1, so a split of 0
-        /// is written as xSplit="0".
+        /// is written as xSplit="0". In a frozen pane the positions count whole columns and rows;
+        /// in an ordinary split they are distances in twentieths of a point.
         /// </summary>
         private double horizontalSplitPosition = -1;
         private double verticalSplitPosition = -1;
 
         public SheetViewPane()
         {
+        }
+
+        /// <summary>
+        /// Builds a frozen pane. SheetView.FreezePanes checks the counts and makes sure that at
+        /// least one of them is above 0.
+        /// </summary>
+        internal SheetViewPane(int frozenRowCount, int frozenColumnCount)
+        {
+            // A direction that is not frozen keeps its -1 sentinel.
+            if (frozenColumnCount > 0)
+            {
+                horizontalSplitPosition = frozenColumnCount;
+            }
+
+            if (frozenRowCount > 0)
+            {
+                verticalSplitPosition = frozenRowCount;
+            }
+
+            // The active pane is the one that scrolls in every direction that is not frozen.
+            if (frozenRowCount > 0 && frozenColumnCount > 0)
+            {
+                activePane = SpreadsheetEnumUtil.ParsePaneType("bottomRight");
+            }
+            else if (frozenRowCount > 0)
+            {
+                activePane = SpreadsheetEnumUtil.ParsePaneType("bottomLeft");
+            }
+            else
+            {
+                activePane = SpreadsheetEnumUtil.ParsePaneType("topRight");
+            }
+
+            state = SpreadsheetEnumUtil.ParsePaneState("frozen");
+
+            // The first scrolling cell follows the frozen area: 1 row and 2 columns give C2. Column
+            // letters have no zero digit, hence the subtraction in each step (27 is AA).
+            string columnName = "";
+            int columnNumber = frozenColumnCount + 1;
+
+            while (columnNumber > 0)
+            {
+                columnNumber--;
+                columnName = (char)('A' + columnNumber % 26) + columnName;
+                columnNumber /= 26;
+            }
+
+            topLeftVisibleCellLocation = columnName + (frozenRowCount + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         internal SheetViewPane(InternalXmlReader reader)
@@ -745,6 +841,29 @@
 
         public PaneType ActivePane { get => activePane; set => activePane = value; }
         public PaneState State { get => state; set => state = value; }
+        /// <summary>
+        /// True for both frozen states of the format: "frozen", and "frozenSplit" for a pane that
+        /// was split before it was frozen.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                if (state == PaneState.None)
+                {
+                    return false;
+                }
+
+                string stateText = SpreadsheetEnumUtil.ParsePaneState(state);
+
+                return stateText == "frozen" || stateText == "frozenSplit";
+            }
+        }
+        /// <summary>
+        /// The split positions as counts; 0 when the pane is not frozen in that direction.
+        /// </summary>
+        public int FrozenRowCount { get => IsFrozen && verticalSplitPosition > 0 ? (int)verticalSplitPosition : 0; }
+        public int FrozenColumnCount { get => IsFrozen && horizontalSplitPosition > 0 ? (int)horizontalSplitPosition : 0; }
         public string TopLeftVisibleCellLocation { get => topLeftVisibleCellLocation; set => topLeftVisibleCellLocation = value; }
         /// <summary>
         /// There is no range check; setting -1 or lower removes the attribute from output.
